The ordinal axis scale policy takes a maximum tick number but treats it only as a target. Because the spacing is rounded down, an axis with 79 positions and a maximum of 40 still gets a tick at every position, almost twice what was configured. Where labels have a fixed amount of room, that maximum needs to hold. Let callers ask, when creating the policy, for a maximum that is never exceeded, and let them read that choice back from an instance. Offer a ready-made shared instance with the standard cap of 40 too. Existing callers must keep today's spacing.

The policy counts positions inclusively as max - min + 1 and, when that count is above a positive cap, divides the count by the cap and floors the quotient. Flooring picks a unit that is at most the exact ratio, so the resulting number of ticks is at least the cap, and usually more. The parameter is called maxTickNumber, yet the arithmetic makes it a lower bound as soon as the range is too large.

The effect is strongest just below a whole multiple. With min 0, max 78 and a cap of 40, the range is 79, the quotient is 1.975, and the floor is 1. Every position gets a tick, so the axis shows 79 of them. The condition correctly notices that the range is over the cap, but the unit it then computes does nothing to thin the ticks out. The example already in the comment, min 0 and max 99, gives a unit of 2, which means ticks at 0, 2 and so on up to 98: 50 ticks against a cap of 40.

I don't want to simply swap the rounding direction. The header describes the tick count as staying near the maximum, and the summary on calculateMajorUnit documents the floored quotient, so this looks like deliberate behaviour. Rounding up everywhere would also change existing charts visibly: a range of 41 would go from 41 ticks to 21. That is a fair price when the limit is a real constraint, and a surprising one when nobody asked for it. So strictness has to be a choice made at construction, and the current result stays the default.

For the shape of that choice, I keep the one-argument constructor and have it delegate to a new two-argument one with strictLimit set to false. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. With a separate constructor, both source and binary callers keep what they have. The assignments to name, type and priority stay in one body, so a strict policy identifies itself as a plugin exactly as the other one does.

The strict unit has to be the smallest whole number whose product with the cap reaches the range. I compute the floor as today and add one when unit times limit is still below the range. That relies only on Math.floor and Math.max, which this class already uses, and it leaves exact multiples alone: a range of 80 with a cap of 40 gives 2, and 2 times 40 is not below 80, so the unit remains 2 and there are 40 ticks in either mode.

Running the earlier inputs through the strict path, a range of 79 floors to 1, 40 is below 79, and the unit becomes 2. Ticks at 0, 2, up to 78 make exactly 40. A range of 100 floors to 2, 80 is below 100, and the unit becomes 3, giving ticks at 0, 3, up to 99, which is 34. The bound holds in general: if unit times limit is at least the range, then the distance from min to max divided by the unit is strictly less than the limit, so there are at most limit ticks spaced by that unit between the two ends.

The cap is a double, so a fractional value has to be considered. Using 2.5 directly with a range of 5 would give a unit of 2, and ticks at 0, 2 and 4, which is three and therefore over the limit. Flooring the cap to 2 first gives a unit of 3 and two ticks. A cap between zero and one would floor to zero and cause a division by zero, so the strict limit is never allowed below 1; such a cap means a single tick. None of this touches the default calculation, which continues to divide by the raw value.

A cap of zero or less keeps its documented meaning in both modes. The outer condition still requires a positive cap before anything is computed, so asking for strictness with a cap of 0 means there is no limit, and the unit remains 1. I prefer that to inventing a second interpretation of zero that depends on the flag.

The class already publishes a shared default instance with a cap of 40, and the natural companion is a strict one with the same number. It can be shared safely as far as this setting goes, since both the cap and the flag are readonly fields. I build it in the same static constructor, next to the existing one. The flag also gets a read-only property, so code holding a policy can tell whether the maximum is a promise or a target.

The comments need care, because two of them would otherwise mislead. The header mentions only one shared instance, and the summary on calculateMajorUnit presents the floored quotient as the whole story. I extend both, and reuse the 100-position example so the two roundings can be compared on the same numbers.

Tests should pin the default first: ranges of 79 and 100 with a cap of 40 still give units of 1 and 2 through the one-argument constructor and the default instance. The strict counterpart should give 2 and 3, with 80 giving 2 in both modes. I would add the boundaries at 40 and 41 positions, a cap of 2.5, a cap of 0.5 and a cap of 0. It is also worth checking how the base policy places ticks from the unit; it probably steps between min and max, which is what the bound assumes.

@@ -1,8 +1,9 @@
 /*
  * Chooses the spacing between major ticks on an ordinal axis so that the number of ticks stays
  * near a configured maximum, and offers itself as a scale-policy plugin. The builder hands back
- * this same instance only for ordinal scales, and the shared default instance built in the static
- * constructor uses a cap of 40.
+ * this same instance only for ordinal scales. By default the maximum is a target that the tick
+ * count may exceed; an instance created with a strict limit never goes past it. The static
+ * constructor builds two shared instances with a cap of 40, the default one and a strict one.
  */
 using System.Numerics;
 using GrapeCity.DataVisualization.Options;
@@ -12,21 +13,40 @@
     public class AutoOrdinalAxisScalePolicyPlugin : _BaseOrdinalAxisScalePolicy , IAxisScalePolicyBuilder, IQueryInterface, IPlugin
     {
         private readonly double _maxTickNumber;
+        private readonly bool _strictLimit;
         public static readonly AutoOrdinalAxisScalePolicyPlugin defaultPlugin;
+        /// <summary>
+        /// Uses the same cap as defaultPlugin, but never exceeds it.
+        /// </summary>
+        public static readonly AutoOrdinalAxisScalePolicyPlugin strictPlugin;
 
+        /// <summary>
+        /// Creates a policy that treats maxTickNumber as a target, which the tick count may exceed.
+        /// </summary>
         public AutoOrdinalAxisScalePolicyPlugin(double maxTickNumber)
+            : this(maxTickNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// When strictLimit is true, a positive maxTickNumber is an upper bound on the tick count.
+        /// When it is false, maxTickNumber is only a target.
+        /// </summary>
+        public AutoOrdinalAxisScalePolicyPlugin(double maxTickNumber, bool strictLimit)
         {
             name = "AutoOrdinalAxisScalePolicy";
             type = "ScalePolicy";
             priority = 0;
             _maxTickNumber = maxTickNumber;
+            _strictLimit = strictLimit;
         }
 
         /// <summary>
         /// Positions are counted inclusively (max - min + 1). When that count exceeds a positive
         /// cap, the unit is the floored quotient, never below 1. For example, min 0, max 99 and cap
-        /// 40 give range 100, and 100 / 40 = 2.5 floors to a unit of 2. A cap of zero or less
-        /// leaves the unit at 1.
+        /// 40 give range 100, and 100 / 40 = 2.5 floors to a unit of 2, which makes 50 ticks. With
+        /// a strict limit the quotient is rounded up instead, here to a unit of 3 and 34 ticks. A
+        /// cap of zero or less leaves the unit at 1 in both cases.
         /// </summary>
         public override double calculateMajorUnit(double min, double max)
         {
@@ -34,9 +54,26 @@
             var range = max - min + 1;
             if (range > _maxTickNumber && _maxTickNumber > 0)
             {
-                majorUnit = Math.max(1d, Math.floor(range / _maxTickNumber));
+                majorUnit = _strictLimit
+                    ? calculateStrictUnit(range)
+                    : Math.max(1d, Math.floor(range / _maxTickNumber));
             }
             return majorUnit;
+        }
+        /// <summary>
+        /// Finds the smallest whole unit that keeps the tick count within the cap. The cap is
+        /// floored first, since a cap of 2.5 has room for two ticks only, and a positive cap below
+        /// 1 still allows a single tick.
+        /// </summary>
+        private double calculateStrictUnit(double range)
+        {
+            var limit = Math.max(1d, Math.floor(_maxTickNumber));
+            var unit = Math.max(1d, Math.floor(range / limit));
+            if (unit * limit < range)
+            {
+                unit += 1;
+            }
+            return unit;
         }
         private string _name;
         public string name
@@ -60,6 +97,17 @@
             private set
             {
                 _type = value;
+            }
+        }
+        /// <summary>
+        /// True when the configured maximum is an upper bound on the tick count, false when it is
+        /// only a target.
+        /// </summary>
+        public bool strictLimit
+        {
+            get
+            {
+                return _strictLimit;
             }
         }
         private double _priority;
@@ -102,6 +150,7 @@
         static AutoOrdinalAxisScalePolicyPlugin()
         {
             defaultPlugin = new AutoOrdinalAxisScalePolicyPlugin(40d);
+            strictPlugin = new AutoOrdinalAxisScalePolicyPlugin(40d, true);
         }
     }
 }
